Fare searches can only ever name two product classes, the standard and the business one from the application resources. An app that sells a further fare product has no way to include it in the low-fare product-class filter or in the search query parameters, so those fares are left out of what is asked for. Let an app list extra classes in an optional string resource called AdditionalFareProductClasses, separated by pipes, and have both places include them after the existing two. Blank or repeated entries should be ignored. Apps without the resource must send exactly what they send today.

Two places in this class decide which fare products a search asks for, and each spells out the same pair. GetFilters puts StandardFareProductClass and BusinessFareProductClass into the ProductClasses list of the low-fare filter, and BuildSearchQueries concatenates the same two resources with a pipe between them for the productClasses parameter. The values come from application resources, so an app can change what the two classes are, but the number two is fixed in code. An app with a third fare product has to give one of the others up.

The obvious workaround does not hold. Someone could try to put two codes into one resource, say "BU|PR" as the business class. The query value would then happen to read correctly, because it is a piped string anyway, but the filter would carry a single list element "BU|PR", which is not a class code. Since the two places have different shapes, the extra classes need to be known as separate entries before either place formats them.

So I want one method that returns the classes as a list, with GetFilters using the list as it is and BuildSearchQueries joining it. I make it protected and virtual, because subclassing is how this service is customised: GoSearchService derives from it and calls GetFilters for its own low-fare payload, so it picks up the extra classes with no work of its own. Adding a parameter to GetFilters or BuildSearchQueries instead would change the signatures of public virtual methods, and every caller would have to learn about fare products. This is app configuration, and the resources are where the other two classes already live.

The new setting is a string resource, AdditionalFareProductClasses, holding codes separated by pipes. A string is the simplest thing to declare next to the existing ones, and the pipe is already the separator in the query value, so no class code can sensibly contain it. The key is optional and looked up with ContainsKey before it is read. The two existing resources are still read through the indexer with the same casts, in the same order, so an app that lacks one of them or holds the wrong type there fails as it does now.

Take an app whose standard class is "EC" and whose business class is "BU". Today the filter list is EC, BU and the query value is "EC|BU", whatever else the resources hold. With AdditionalFareProductClasses set to "PR", the list becomes EC, BU, PR and the query value "EC|BU|PR". With the resource absent or empty, both stay at EC, BU and "EC|BU". The filter remains subject to FilterLowFareByProductClass: when that is missing or false, GetFilters still returns null and the extra classes play no part there.

Hand-typed lists get untidy, so a value such as " PR | EC ||" has to work. Each piece is trimmed, empty pieces are dropped, and a code already in the list is skipped, which again gives EC, BU, PR. The comparison is case-sensitive, since I have no grounds to treat "pr" and "PR" as the same code. I deliberately do not remove duplicates between the standard and business entries themselves: an app that sets both to "EC" sends "EC|EC" today, and that should not shift as a side effect. A resource that is not a string throws on the cast, the same way the existing casts behave.

What comes back is a separate matter. Asking for a third class means the response may contain its fares, and whether the code that loads and displays availability handles them well still has to be checked by any app that turns the setting on. Nothing changes for apps that leave it out, so that risk stays with the opt-in.

A test should pin down the absent key first, asserting the two-entry list and the exact "EC|BU" value. Then come one extra class, the untidy string above, and an empty string, each checked through both GetFilters and BuildSearchQueries so the two cannot drift apart. One more case should confirm that GetFilters still returns null with filtering off while the extra resource is set.

@@ -44,6 +44,11 @@
         /// </summary>
         private static ISearchService _instance;
 
+        /// <summary>
+        /// Optional string resource with further fare product classes, separated by pipes.
+        /// </summary>
+        private const string AdditionalFareProductClassesKey = "AdditionalFareProductClasses";
+
         #endregion
 
         #region Properties
@@ -275,6 +280,34 @@
         }
 
         /// <summary>
+        /// Lists the standard and business product classes, followed by any additional ones the
+        /// application resources name. Blank and already listed additional entries are skipped.
+        /// </summary>
+        protected virtual List<string> GetFareProductClasses()
+        {
+            var resources = Application.Current.Resources;
+            var productClasses = new List<string>()
+            {
+                (string)resources["StandardFareProductClass"],
+                (string)resources["BusinessFareProductClass"]
+            };
+            if (resources.ContainsKey(AdditionalFareProductClassesKey))
+            {
+                // The cast throws if the resource holds something other than a string.
+                var additionalClasses = (string)resources[AdditionalFareProductClassesKey] ?? string.Empty;
+                foreach (var entry in additionalClasses.Split('|'))
+                {
+                    var productClass = entry.Trim();
+                    if (productClass.Length > 0 && !productClasses.Contains(productClass))
+                    {
+                        productClasses.Add(productClass);
+                    }
+                }
+            }
+            return productClasses;
+        }
+
+        /// <summary>
         /// Returns null, meaning the request carries no product-class filter, unless the
         /// application resources contain FilterLowFareByProductClass set to true.
         /// </summary>
@@ -290,15 +323,10 @@
             {
                 return null;
             }
-            // When filtering is on, the standard and business product classes from the resources
-            // are the two allowed classes.
+            // When filtering is on, only the product classes named in the resources are allowed.
             return new LowFareAvailabilityFilterCriteriaPayload()
             {
-                ProductClasses = new List<string>() 
-                { 
-                    (string)Application.Current.Resources["StandardFareProductClass"], 
-                    (string)Application.Current.Resources["BusinessFareProductClass"] 
-                }
+                ProductClasses = GetFareProductClasses()
             };
         }
 
@@ -526,11 +554,9 @@
             searchQueries.Add(Constants.childCount, BookingManager.Instance.Booking.ChildCount.ToString() ?? "");
             searchQueries.Add(Constants.infantLapCount, BookingManager.Instance.Booking.InfantCount.ToString() ?? "");
 
-            // Both product classes from the resources go into one value, joined with a pipe
+            // All product classes from the resources go into one value, joined with a pipe
             // character.
-            searchQueries.Add(Constants.productClasses, 
-                (string)Application.Current.Resources["StandardFareProductClass"] + "|" 
-                + (string)Application.Current.Resources["BusinessFareProductClass"]);
+            searchQueries.Add(Constants.productClasses, string.Join("|", GetFareProductClasses()));
             // Fixed options sent with every query regardless of booking state.
             searchQueries.Add(Constants.maximumNumberOfConnectingFlights, 0);
             searchQueries.Add(Constants.flightType, 0);
